The header of AttestationElements promises that callers can read, but not change, what TryParse filled in. That holds for Timestamp but not for the three byte-array properties. They hand out the very arrays the instance keeps, so any code holding the object can overwrite the certification declaration, the nonce or the firmware information for every later reader. The arrays may also be shared with the decoded TLV document. Parsed attestation data should be genuinely read-only: changing bytes obtained from a property must never alter what the instance reports afterwards.

Today the three byte-array properties, CertificationDeclaration, AttestationNonce and FirmwareInformation, are auto-properties with a public getter and a private setter. TryParse fills them inside an object initializer with the arrays that TlvConverter.ConvertToByteArray returns. Later it assigns FirmwareInformation the same way when tag 4 is present. Nothing copies anything at any point.

The private setter only stops someone from swapping in a different array. It does nothing about the contents. A caller that reads CertificationDeclaration gets the same array object the instance holds, and writing to an index in that array changes the instance. The header comment says the private setters mean callers can read but not change what TryParse filled in. For a uint that is true. For a byte[] it is not. This is the gap I want to close: the promise is made for the whole class and only holds for one of its four properties.

A concrete case makes it plain. Suppose the declaration decodes to an array whose first byte is 0x30. Code reads CertificationDeclaration and sets index 0 to 0x00. Under the present lines, a second read of CertificationDeclaration returns an array whose first byte is 0x00, because both reads hand back the same object. Under the new lines, the first read returns a fresh copy, the write lands only in that copy, and the second read again starts with 0x30.

There is a second route to the same aliasing, and it is on the way in. ConvertToByteArray probably returns the octet-string element's own buffer rather than a copy, though that still has to be checked in the converter. If it does, the instance and the decoded document share arrays. Anything that keeps the document around can then change the parsed elements, and the reverse also holds. Copying only when a property is read would leave this route open, so I copy once more when TryParse stores each array.

That fixes the shape of the change. The instance gets private backing fields: certificationDeclaration, attestationNonce and firmwareInformation. TryParse writes them with copies of what the converter returns. The public properties become getters that return a fresh copy of the field. A small private static Copy helper does both jobs. It returns null for null and otherwise the result of Clone cast back to byte[]. That keeps the null behaviour exactly as it is now: FirmwareInformation is still null when tag 4 is absent, and a null from the converter still leaves the field null.

I considered changing the property types to ReadOnlyMemory<byte> or IReadOnlyList<byte>, which would express read-only intent in the type itself. That would break callers. The attestation verifier passes elements.CertificationDeclaration into VerifyDeclarationAsync, which most likely takes a byte[], and it compares elements.AttestationNonce to the evidence nonce with SequenceEqual. Keeping byte[] as the public type means both of those lines compile unchanged and see the same values they see today. The only difference is that they now receive copies.

Dropping the private setters costs nothing. No other type could call them. TryParse now sets the fields directly, and it can do so in the object initializer because the fields are accessible inside the class itself. Timestamp is a value type, so it keeps its auto-property with the private setter exactly as it is.

The validation at the end of TryParse reads the fields rather than the properties. Going through the getters there would allocate two or three throwaway copies just to test for null and a length. The conditions themselves stay as they are: the declaration must be non-null, the nonce must be non-null, and the nonce length must equal NONCE_LENGTH. A 31-byte or 33-byte nonce still fails, and a 32-byte one still passes. Copying never changes a length, so these checks give the same answer before and after the copy.

The local that receives tag 4 is currently called firmwareInformation. With a field of the same name, writing parsed.firmwareInformation next to a local firmwareInformation would be legal C# but easy to misread. I rename the local to firmware. It is scoped to the enclosing try block, where nothing else uses that name, so nothing outside is affected.

One behaviour a caller could notice is that each property read now returns a new array. Two reads of AttestationNonce give equal contents but different references. Code that relied on reference equality between reads, or that deliberately wrote into the returned array to patch the instance, would see a difference. Both patterns are exactly what the class claims to forbid, so I treat that difference as the fix rather than a regression. The allocation cost is tiny: the nonce is 32 bytes, and the verifier reads each property about once.

The exception handling is untouched. Copy cannot throw for a valid array or null. The conversions still happen inside the try before any check, so an element of the wrong type still throws inside ConvertToByteArray and ends in the catch with a false return. The comment above the initializer still holds. I extend it to say the converted arrays are copied there. The header comment is now false as written, so I reword it to say that every byte array is copied when stored and again when read. The doc comments on the three properties gain a sentence saying that a read returns a fresh copy.

Edge cases are few. A zero-length declaration is copied to a zero-length array and still passes the null check, exactly as before. The task does not ask to change what counts as valid. An absent tag 4 leaves firmwareInformation null, so FirmwareInformation returns null. A present but empty tag 4 returns an empty array on each read.

A test should parse a well-formed document, read CertificationDeclaration, overwrite its first byte, and assert that a second read still holds the original byte. The same should be done for AttestationNonce and FirmwareInformation. Another test should assert that two reads of the same property are not the same reference but are sequence-equal. The existing cases should keep passing unchanged: a missing tag 1, 2 or 3 returns false, a 31-byte nonce returns false, tag 4 absent gives a null FirmwareInformation, and a wrong element type returns false. If the converter is confirmed to return the element's own buffer, a test that changes the decoded element's bytes after parsing and checks that the parsed values are unaffected would pin down the copy on the way in as well.

@@ -2,8 +2,9 @@
  * Parses a TLV-encoded attestation elements document into a certification declaration, a nonce, a
  * timestamp and optional firmware information. TryParse deserialises the bytes, requires tags 1, 2
  * and 3, converts each to its property type, and reads tag 4 when present. It returns an instance
- * only when the declaration is non-null and the nonce is exactly 32 bytes. The private setters
- * mean callers can read, but not change, what TryParse filled in.
+ * only when the declaration is non-null and the nonce is exactly 32 bytes. Every byte array is
+ * copied when TryParse stores it and again each time a property is read, so callers can read,
+ * but not change, what TryParse filled in.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,28 @@
         private const int NONCE_LENGTH = 32;
 
         /// <summary>
-        /// Opaque binary certification declaration payload within the element.
+        /// The certification declaration as parsed. Held privately so that no caller shares the array.
         /// </summary>
-        public byte[] CertificationDeclaration { get; private set; }
+        private byte[] certificationDeclaration;
+
+        /// <summary>
+        /// Opaque binary certification declaration payload within the element. Each read returns a
+        /// fresh copy, so changing the returned bytes does not affect this instance or later reads.
+        /// </summary>
+        public byte[] CertificationDeclaration => Copy(certificationDeclaration);
+
+        /// <summary>
+        /// The attestation nonce as parsed. Held privately so that no caller shares the array.
+        /// </summary>
+        private byte[] attestationNonce;
 
         /// <summary>
         /// The 32-byte random nonce the device recorded as the AttestationNonce in this response. It is
         /// bound into the signed AttestationTBS, and echoing the value returned here in AttestationNonce
-        /// serves to stop replays.
+        /// serves to stop replays. Each read returns a fresh copy, so changing the returned bytes does
+        /// not affect this instance or later reads.
         /// </summary>
-        public byte[] AttestationNonce { get; private set; }
+        public byte[] AttestationNonce => Copy(attestationNonce);
 
         /// <summary>
         /// Epoch seconds from when the device generated the attestation (Matter spec 11.17.8.4).
@@ -75,9 +88,27 @@
         public uint Timestamp { get; private set; }
 
         /// <summary>
-        /// Optional, vendor-defined. Absent where the device does not supply it.
+        /// The firmware information as parsed, or null where tag 4 was absent. Held privately so that
+        /// no caller shares the array.
         /// </summary>
-        public byte[] FirmwareInformation { get; private set; }
+        private byte[] firmwareInformation;
+
+        /// <summary>
+        /// Optional, vendor-defined. Absent where the device does not supply it. Each read returns a
+        /// fresh copy, so changing the returned bytes does not affect this instance or later reads.
+        /// </summary>
+        public byte[] FirmwareInformation => Copy(firmwareInformation);
+
+        /// <summary>
+        /// Returns a copy of <paramref name="source"/>, or null where it is null, so that no array is
+        /// shared between this instance, the decoded TLV document and callers.
+        /// </summary>
+        /// <param name="source">The array to copy.</param>
+        /// <returns>A new array with the same contents, or null.</returns>
+        private static byte[] Copy(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
 
         /// <summary>
         /// Reads an AttestationElements document out of a decoded element payload.
@@ -110,26 +141,28 @@
                 }
 
                 // Conversion happens before the length checks, so an element of the wrong type
-                // throws and is caught instead of reaching them.
+                // throws and is caught instead of reaching them. The converted arrays are copied
+                // here, so the instance shares no array with the decoded document.
                 AttestationElements parsed = new AttestationElements
                 {
-                    CertificationDeclaration = TlvConverter.ConvertToByteArray(certification),
-                    AttestationNonce = TlvConverter.ConvertToByteArray(nonce),
+                    certificationDeclaration = Copy(TlvConverter.ConvertToByteArray(certification)),
+                    attestationNonce = Copy(TlvConverter.ConvertToByteArray(nonce)),
                     Timestamp = TlvConverter.ConvertToUint(timestamp)
                 };
 
                 // Tag 4 is optional. When it is absent, FirmwareInformation stays null and the
                 // parse can still succeed.
-                if (document.TryGetTlvElement(FIRMWARE_INFORMATION_TAG, out ATlvElement firmwareInformation))
+                if (document.TryGetTlvElement(FIRMWARE_INFORMATION_TAG, out ATlvElement firmware))
                 {
-                    parsed.FirmwareInformation = TlvConverter.ConvertToByteArray(firmwareInformation);
+                    parsed.firmwareInformation = Copy(TlvConverter.ConvertToByteArray(firmware));
                 }
 
                 // Worked case: a nonce of 31 or 33 bytes fails, as does a null declaration. The
                 // timestamp and firmware information have no checks beyond conversion.
-                if (parsed.CertificationDeclaration == null
-                    || parsed.AttestationNonce == null
-                    || parsed.AttestationNonce.Length != NONCE_LENGTH)
+                // The fields are checked directly, since the properties would hand back copies.
+                if (parsed.certificationDeclaration == null
+                    || parsed.attestationNonce == null
+                    || parsed.attestationNonce.Length != NONCE_LENGTH)
                 {
                     return false;
                 }
